The tree list's context menu is always built for whatever row lies under the menu's original source. When the menu is opened from the keyboard (menu key or Shift+F10), there is no pointer position to go by, so the command probably receives no node or the wrong one, even though the user clearly means the focused row. A right-click also leaves the focused row where it was, so the menu can act on one row while another stays highlighted. Keyboard-opened menus should target the focused node. Views should also be able to opt in to moving focus to the right-clicked node, with today's behaviour kept as the default.

Today `ContextMenuOpening` always decides the target node in one way. It passes `e.OriginalSource` to `control.View.CalcHitInfo`, turns the resulting `RowHandle` into a node with `GetNodeByRowHandle`, and hands that node, together with the live item collection, to the command. This works well for a right-click, where the original source is a visual element inside the row that was clicked. It does not take into account how the menu was opened. WPF raises the same `ContextMenuOpening` event for the menu key and for Shift+F10. In that case the original source is the element that has keyboard focus, which for a grid is probably the control or its view rather than a cell of a row. The hit test then most likely finds no row, the node is null, and the command builds a menu for nothing, or it builds no menu at all, so the opening gets cancelled.

WPF gives a reliable way to tell the two cases apart. `ContextMenuEventArgs.CursorLeft` and `CursorTop` are both -1 when the menu comes from the keyboard. I will use that signal and not guess from the type of the original source. When both values are negative, the target is `control.View.FocusedNode`, which is exactly the row the user has been moving through with the arrow keys. In every other case the existing hit-test path stays as it is.

The second gap is on the pointer side. Right-clicking a row passes that row's node to the command, but the focused row probably does not move. A command that adds items such as "Delete" or "Rename" might read the node from the tuple, while some other part of the view reads the focused row, and those can differ. Always moving focus would change behaviour for every view that uses this behaviour today. So I will make it opt-in through a second attached property, `FocusNodeOnOpen`, which defaults to false. It comes with the usual static setter and getter so it can be set from XAML next to `ModifyContextMenu`. When the property is true and the pointer is over a real node, the view's `FocusedNode` is set to that node before the command runs. Then the command, and anything it binds, sees one consistent row.

I thought about doing the node resolution inside the command instead, by passing the event args along. That would change the parameter type, a `Tuple<TreeListNode, ItemCollection>`, which existing commands cast to. The parameter must stay exactly as it is. The cleaner choice is a private helper, `ResolveTargetNode(control, e)`, which returns the node and hides the keyboard-versus-pointer choice and the optional focus move. `ContextMenuOpening` then just calls it in place of its two hit-test lines. The clearing of items, the command lookup through `GetValue(ModifyContextMenuProperty)`, and the cancellation when `Items.Count == 0` all stay unchanged.

There are some edge cases. With a keyboard opening and no focused node, for example in an empty tree, `FocusedNode` is null. The command then gets a null node, just as it does today for a click on empty space, and if it adds nothing the existing empty-menu check cancels the opening. On the pointer path, the focus move only happens when `GetNodeByRowHandle` returned a non-null node, so a right-click on empty space or a header never clears the focus. The move also only happens when the node is not already the focused one, so the view's focus-changed notifications do not fire needlessly. The keyboard path never moves focus, because the node already is the focused one.

Some comments need to change with this. The class summary now says the menu is filled "for the node under the pointer", which stops being the whole truth, so I will mention the keyboard case and the optional focus move there. The comment above `command.Execute` should also say that the node may be null, because the command authors have to handle that in both paths.

Here is a concrete example. Suppose row handle 2 is focused and the user presses the menu key. Today the hit test on the focused element probably yields no row, the command receives `(null, items)`, and a command that adds node-specific items adds none, so the menu is suppressed. With the change, `CursorLeft` and `CursorTop` are -1, and the command receives the node for row handle 2. Now suppose the user instead right-clicks row handle 5 while row 2 is focused. With the default `FocusNodeOnOpen` of false, the command gets node 5 and focus stays on 2, which is identical to today. With the property set to true, the command still gets node 5, but focus moves to 5 first.

A test should cover several points. A keyboard opening, simulated with args whose cursor values are -1, should pass the focused node. A pointer opening over a row should pass that row's node and leave focus alone by default. With `FocusNodeOnOpen` set, the same opening should move focus to that node. A pointer opening outside any row should pass null and keep focus unchanged. An empty collection after the command runs should still mark the event handled.

Nothing in how handlers are attached changes. They are still attached only when `ModifyContextMenu` goes from null to non-null. The new property is read each time the menu opens, just like the command, so toggling it at runtime needs no resubscription.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// Attached behavior for a TreeListControl. A command fills the context menu for the node under
-    /// the pointer each time the menu opens.
+    /// the pointer each time the menu opens. A menu opened from the keyboard is filled for the focused
+    /// node instead. If FocusNodeOnOpen is set, a node that is right-clicked also becomes the focused
+    /// node before the command runs.
     /// </summary>
     public class ContextMenuBehavior
     {
@@ -24,6 +26,23 @@
         public static void SetModifyContextMenu(DependencyObject target, ICommand value)
         {
             target.SetValue(ModifyContextMenuProperty, value);
+        }
+
+        public static DependencyProperty FocusNodeOnOpenProperty =
+            DependencyProperty.RegisterAttached(
+                "FocusNodeOnOpen",
+                typeof(bool),
+                typeof(ContextMenuBehavior),
+                new UIPropertyMetadata(false));
+
+        public static void SetFocusNodeOnOpen(DependencyObject target, bool value)
+        {
+            target.SetValue(FocusNodeOnOpenProperty, value);
+        }
+
+        public static bool GetFocusNodeOnOpen(DependencyObject target)
+        {
+            return (bool)target.GetValue(FocusNodeOnOpenProperty);
         }
 
         private static void ModifyContextMenuFired(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -64,12 +83,12 @@
                 return;
             }
 
-            var hitInfo = control.View.CalcHitInfo(e.OriginalSource as DependencyObject);
-            var node = control.View.GetNodeByRowHandle(hitInfo.RowHandle);
+            var node = ResolveTargetNode(control, e);
             control.ContextMenu?.Items.Clear();
             var command = (ICommand)control.GetValue(ModifyContextMenuProperty);
             // The command gets the node and the live item collection and adds items to it
-            // directly.
+            // directly. The node is null when no row is under the pointer or, for a menu opened
+            // from the keyboard, when no node is focused.
             command.Execute(new Tuple<TreeListNode, ItemCollection>(node, control.ContextMenu?.Items));
             // Cancels opening when the command added nothing, so no empty menu is shown.
             if (control.ContextMenu?.Items.Count == 0)
@@ -77,5 +96,28 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Finds the node the menu is opened for. A menu opened from the keyboard reports -1 for both
+        /// cursor coordinates and belongs to the focused node. Otherwise the node under the pointer is
+        /// taken, and it is focused first if FocusNodeOnOpen is set.
+        /// </summary>
+        private static TreeListNode ResolveTargetNode(TreeListControl control, ContextMenuEventArgs e)
+        {
+            var view = control.View;
+            if (e.CursorLeft < 0 && e.CursorTop < 0)
+            {
+                return view.FocusedNode;
+            }
+
+            var hitInfo = view.CalcHitInfo(e.OriginalSource as DependencyObject);
+            var node = view.GetNodeByRowHandle(hitInfo.RowHandle);
+            if (node != null && GetFocusNodeOnOpen(control) && !ReferenceEquals(view.FocusedNode, node))
+            {
+                view.FocusedNode = node;
+            }
+
+            return node;
+        }
     }
 }
